The French labels for request, non-conformity, corrective-action and receipt-matching states are written out twice: once to translate a state the API sends by name, once for a state it sends as a number. Nothing keeps the two in step, and at least one screen finds the next status by looking the translated label up in the numbered list. A reworded label could therefore break that step silently. A name used by two kinds of record can also only have one wording. Each state should be worded in one place and read according to its own kind of record, with every label shown today unchanged.

The labels live in two structures. `NomsFr` maps an API name to its French label, and the five public arrays, from `Gravites` to `StatutsRapprochement`, hold the same labels again, ordered by enum value. `Etat` picks one or the other by how the value arrives: a number indexes the array the caller passes, a string goes through the dictionary. "Brouillon", "En analyse" and "Écart accepté" are each typed in both places, and only care keeps them equal.

This matters because the copies are compared with each other. The quality view translates an action's status with `StatutsAction`, then takes `Array.IndexOf(LectureUi.StatutsAction, statut) + 1` to find the next one. That only works if the label coming from the dictionary is the very string held in the array. For names, `Etat` never looks at the array it is given, so this agreement is accidental.

Take the status "Terminee" with `StatutsAction`. Today the dictionary gives "Terminée", which sits at index 2 of the array, so the next index is 3, "Vérifiée". Suppose someone rewords the array entry to "Clôturée" and forgets the dictionary. `Etat` still answers "Terminée", the search returns -1, and the next index becomes 0, which is "Ouverte". Nothing fails to compile and no exception points at the cause. If the same status arrives as the number 2, it shows "Clôturée", so the wording also depends on how the value is serialized.

The second limit comes from the dictionary being flat. "Ouverte" belongs to both the non-conformity states and the corrective-action states, yet it can have only one key and so one label. Today both want the same word and nobody is hurt. The day one of them needs a different wording, the table cannot express it, even though the caller already says which list it means by passing `StatutsNc` or `StatutsAction`.

So I make the enum the unit. A small private class, `Famille`, takes pairs of API name and label in numeric order, and derives both the ordered label array and the lookup by name. The public arrays become the label arrays of these families. They keep their names, their type and their contents, so existing uses such as filling a list from `Gravites` or indexing `StatutsAction` compile and behave as before.

A lighter option is to keep the flat dictionary and fill it from the pairs. That removes the double typing but leaves the shared-name problem, and it would have to decide quietly which label wins. Another is to change the signature of `Etat` so that it takes a family. That would force callers to change, and it would expose a type they have no other reason to know. Recognising the family from the array already passed gives the same precision without touching them.

The recognition is by reference. When an array is passed to a `params string[]` parameter, C# hands over that same array, so `ReferenceEquals` against `f.Libelles` is reliable for the published lists. A caller who passes a copy, or labels of its own, matches no family and falls through to a search of all of them, as does a caller who passes no labels. I put that in the comment above the arrays, because it is the one thing a future reader could trip over.

Within `Etat`, the caller's family is asked first, then every family in turn, and last the raw name is returned. The middle step has to stay: today a name is translated whatever list comes with it, so "Matched" read with `StatutsDemande` gives "Conforme", and it still does. An unknown name such as "Archived" is still shown as it is, and a null value still becomes an empty string and comes back empty. Names keep matching in any case, since each family uses the same `OrdinalIgnoreCase` comparer. The branch for numbers needs nothing, because it indexes arrays with the same content in the same order.

With the new lines, the earlier example holds together. "Terminee" with `StatutsAction` gives "Terminée", found at index 2, as now. If the pair is reworded to "Clôturée", both the name and the number 2 give "Clôturée", and the search still finds index 2. Likewise, if the non-conformity "Ouverte" were to become "À analyser", reading it with `StatutsNc` would give that text while `StatutsAction` would keep "Ouverte".

"Pending" and "Expired" need some care. They have translations today but no array, and I have no order for them to rely on. I keep them in a family that is only searched by name and publish no list for it, since a list would suggest positions nobody has confirmed. Initialization order matters too: static fields are set in textual order, so the families must stand above both the array that gathers them and the public arrays. Inside a family I use `Add`, so that a name typed twice fails at once instead of overwriting its neighbour.

A test should pin the current labels for every name, in mixed case as well, and the exact contents and order of the five arrays. The most useful check is that for each published list, every name of its enum and the number at the same position give the same string through `Etat`. I would add a name read with a foreign list, a name with no list at all, and an unknown name. The numeric order itself still has to agree with the server's enums, which this design states more clearly but cannot verify.

@@ -8,25 +8,29 @@
 /// <summary>Fonctions partagées : lecture et présentation des vues de lecture métier.</summary>
 internal static class LectureUi
 {
-    /// <summary>
-    /// Keys match in any case, so "draft" and "DRAFT" both give "Brouillon".
-    /// </summary>
-    static readonly Dictionary<string, string> NomsFr = new(StringComparer.OrdinalIgnoreCase)
-    {
-        // Cycle des DI, BDT et BC (Enums.cs).
-        ["Draft"] = "Brouillon", ["Submitted"] = "Soumise", ["Approved"] = "Approuvée",
-        ["Rejected"] = "Refusée", ["Converted"] = "Convertie en bon de commande",
-        // BT (Enums.cs).
-        ["Pending"] = "En attente", ["Expired"] = "Expirée",
-        // FNC (NonConformite.cs).
-        ["Mineure"] = "Mineure", ["Majeure"] = "Majeure", ["Critique"] = "Critique",
-        ["Ouverte"] = "Ouverte", ["EnAnalyse"] = "En analyse",
-        ["ActionEnCours"] = "Actions en cours", ["Fermee"] = "Fermée",
-        // CAPA (CapaAction.cs).
-        ["EnCours"] = "En cours", ["Terminee"] = "Terminée", ["Verifiee"] = "Vérifiée",
-        // Rapprochement de réception (ReceptionApprovisionnement.cs).
-        ["Matched"] = "Conforme", ["Variance"] = "En écart", ["Overridden"] = "Écart accepté",
-    };
+    // Each state is worded once, here, in the numeric order of its enum. These fields must stay
+    // above Familles and the public label lists, which are initialized from them.
+
+    // Cycle des DI, BDT et BC (Enums.cs).
+    static readonly Famille Demande = new(
+        ("Draft", "Brouillon"), ("Submitted", "Soumise"), ("Approved", "Approuvée"),
+        ("Rejected", "Refusée"), ("Converted", "Convertie en bon de commande"));
+    // BT (Enums.cs) : traduits par leur nom seulement, l'ordre ici ne vaut pas rang.
+    static readonly Famille Bt = new(("Pending", "En attente"), ("Expired", "Expirée"));
+    // FNC (NonConformite.cs).
+    static readonly Famille Gravite = new(
+        ("Mineure", "Mineure"), ("Majeure", "Majeure"), ("Critique", "Critique"));
+    static readonly Famille NonConformite = new(
+        ("Ouverte", "Ouverte"), ("EnAnalyse", "En analyse"),
+        ("ActionEnCours", "Actions en cours"), ("Fermee", "Fermée"));
+    // CAPA (CapaAction.cs).
+    static readonly Famille ActionCapa = new(
+        ("Ouverte", "Ouverte"), ("EnCours", "En cours"), ("Terminee", "Terminée"), ("Verifiee", "Vérifiée"));
+    // Rapprochement de réception (ReceptionApprovisionnement.cs).
+    static readonly Famille Rapprochement = new(
+        ("Matched", "Conforme"), ("Variance", "En écart"), ("Overridden", "Écart accepté"));
+
+    static readonly Famille[] Familles = { Demande, Bt, Gravite, NonConformite, ActionCapa, Rapprochement };
 
     /// <summary>Libellé métier : les listes de référence sont en anglais à l'API, la langue métier est le français.</summary>
     public static string Etat(JsonElement e, string p, params string[] libelles)
@@ -40,19 +44,24 @@
             return entier >= 0 && entier < libelles.Length ? libelles[entier] : entier.ToString();
         }
         string nom = v.GetString() ?? "";
-        // An English name not in the table is shown untranslated rather than blanked.
-        return NomsFr.TryGetValue(nom, out var fr) ? fr : nom;
+        // The caller's own list comes first: two enums may share a name and word it differently.
+        var sienne = Array.Find(Familles, f => ReferenceEquals(f.Libelles, libelles));
+        if (sienne?.Libelle(nom) is { } propre) return propre;
+        foreach (var famille in Familles)
+            if (famille.Libelle(nom) is { } fr) return fr;
+        // An English name that no family knows is shown untranslated rather than blanked.
+        return nom;
     }
 
     /// <summary>
-    /// These arrays are indexed by the serialized enum value, so their order must follow the
-    /// numeric order of the values they stand for.
+    /// These arrays are indexed by the serialized enum value. Etat also recognises them by
+    /// reference, so pass the array itself: a copy is not tied to its enum.
     /// </summary>
-    public static readonly string[] Gravites = { "Mineure", "Majeure", "Critique" };
-    public static readonly string[] StatutsNc = { "Ouverte", "En analyse", "Actions en cours", "Fermée" };
-    public static readonly string[] StatutsAction = { "Ouverte", "En cours", "Terminée", "Vérifiée" };
-    public static readonly string[] StatutsDemande = { "Brouillon", "Soumise", "Approuvée", "Refusée", "Convertie en bon de commande" };
-    public static readonly string[] StatutsRapprochement = { "Conforme", "En écart", "Écart accepté" };
+    public static readonly string[] Gravites = Gravite.Libelles;
+    public static readonly string[] StatutsNc = NonConformite.Libelles;
+    public static readonly string[] StatutsAction = ActionCapa.Libelles;
+    public static readonly string[] StatutsDemande = Demande.Libelles;
+    public static readonly string[] StatutsRapprochement = Rapprochement.Libelles;
 
     /// <summary>Texte d'une propriété, vide si absente.</summary>
     public static string Txt(JsonElement e, string p) =>
@@ -108,4 +117,22 @@
         if (alerte) b.Foreground = Brushes.Firebrick;
         return b;
     }
+
+    /// <summary>États d'une même énumération : nom à l'API et libellé français.</summary>
+    sealed class Famille
+    {
+        // Names match in any case, so "draft" and "DRAFT" both give "Brouillon".
+        readonly Dictionary<string, string> _parNom = new(StringComparer.OrdinalIgnoreCase);
+
+        public Famille(params (string Nom, string Libelle)[] etats)
+        {
+            Libelles = Array.ConvertAll(etats, x => x.Libelle);
+            foreach (var (nom, libelle) in etats) _parNom.Add(nom, libelle);
+        }
+
+        public string[] Libelles { get; }
+
+        /// <summary>Libellé du nom donné, null s'il n'est pas de cette famille.</summary>
+        public string? Libelle(string nom) => _parNom.TryGetValue(nom, out var fr) ? fr : null;
+    }
 }
